Conditions on validation rules are parsed too literally. A condition written with spaces, such as "Mode == Auto", looks up a property named "Mode " and fails as if the property did not exist. A blank condition is reported as lacking an operator, and one with two operators is told it has none. "==Auto" complains about a property named ''. A condition that names an entity or list sibling is compared as if it held a plain value. Model authors should get the condition they meant, or an error that names the actual mistake.

IsConditionTrue takes the Condition text of a validation rule. It splits the text on "==" and "!=" and looks up the left part among the sibling PropertyDeserializers by exact name. Both the sibling's stored value and the right part are converted to the sibling's _primitiveOrStringType and compared with object.Equals. The comment above the split already says that spaces are not trimmed. So "Mode == Auto" looks up "Mode " and throws ConPropertyNotExistingSerializerException naming 'Mode ', even though the author plainly meant property Mode with value Auto. That is the main gap, and the fix is to trim the name and the value after splitting.

Trimming the value as well as the name is deliberate. If only the name were trimmed, "Mode == Auto" would compare against " Auto", and the conversion to an enum or an int would probably fail or never match. Condition values are identifiers or numbers written in a model, so padding around the operator is never meant as part of the value. The cost is small: a string condition that really needs leading or trailing spaces can no longer express them. I accept that and state the trimming in the method summary and in the comment that currently says the opposite.

The whitespace-only case goes wrong before the split. The guard uses string.IsNullOrEmpty, so a condition of "   " passes it, splits into a single item and ends in the "does not contain operator" exception. That hides the real problem, which is that the attribute is blank. I switch the guard to string.IsNullOrWhiteSpace so blank text gets ConditionEmptySerializerException, and I widen its message to say "is empty or blank". A null condition still returns true before that check, so rules without a condition behave exactly as today.

Operator counting also reports the wrong thing. Today any result other than two items throws ConditionNoOperatorSerializerException with the text "does not contain operator". For "A!=B==C" that is false, because the split gives three items and the problem is two operators. I split the check in two. One item keeps the existing exception and message unchanged. More than two items throws the same exception type with a message that says the condition contains more than one operator. Keeping the exception type means any code that catches it keeps working, and only the text becomes accurate.

I also compute notComparison after the count checks, from the same Contains("!=") test. That does not change its value. It just reads more naturally once the condition is known to hold exactly one operator.

An empty left side, as in "==Auto", currently splits into "" and "Auto" and ends in the not-found exception quoting an empty name. After trimming, " == Auto" lands in the same case. I check for an empty trimmed name right after the split and throw ConditionEmptySerializerException with a message saying no property is named before the operator. I chose that type because the missing part is exactly that: the condition is empty on the side that matters. An empty right side, "Mode==", stays allowed. It compares against the conversion of an empty string, which may be how an author tests for an unset value, and rejecting it would break conditions that work today.

The last gap is the kind of sibling a condition may name. The comparison only makes sense when the sibling is a primitive, string or enum property. For a single entity sibling, _primitiveOrStringType is null and the stored value is the child object. Converting to a null type and comparing that with text is probably meaningless and may throw from inside the conversion helper. For a list sibling, the stored value is probably never filled by the list path, so the condition quietly compares null with the value, and a "!=" condition would then always hold. I check the sibling's _aggregationType right after the null check and throw ConPropertyNotExistingSerializerException, saying the named property is an entity or list property that cannot be compared with a value. That exception already covers "this name does not give you a comparable property", so callers that handle it need nothing new.

Nothing changes for conditions that are already well formed, unpadded and name a primitive, string or enum sibling. "Mode!=Auto" still splits into Mode and Auto, looks up the same sibling and negates the same equality result. ValidateAndApplyProperty calls IsConditionTrue exactly as before, and its fallback and ignore handling is untouched.

Two worked examples. With "Mode == Auto" on an enum sibling Mode holding Auto, the present code throws the not-found exception for 'Mode '. The new code looks up Mode, converts " Auto" trimmed to the enum and returns true. With "A!=B==C", the present code throws ConditionNoOperatorSerializerException saying the operator is missing. The new code throws the same type saying there is more than one operator.

Tests should pin down several cases. Padded names and values resolve and compare correctly. "   " throws ConditionEmptySerializerException. "==Auto" and " == Auto" throw it too. "A==B==C" and "A!=B==C" throw ConditionNoOperatorSerializerException with the new message, and "ModeAuto" keeps the old one. A condition naming a single entity sibling, or an unbounded list sibling, throws ConPropertyNotExistingSerializerException. "Mode==" with an empty value is still evaluated rather than rejected.

@@ -219,8 +219,10 @@
 
 	/// <summary>
 	/// Checks a condition of the form Name==Value or Name!=Value against a sibling property's
-	/// stored value. Both sides are converted to that property's type and compared with
-	/// object.Equals. A null condition always counts as true.
+	/// stored value. Whitespace around the name and the value is ignored. The condition must hold
+	/// exactly one operator and name a primitive, string or enum sibling. Both sides are converted
+	/// to that property's type and compared with object.Equals. A null condition always counts as
+	/// true.
 	/// </summary>
 	private bool IsConditionTrue(string condition, IEnumerable<PropertyDeserializer> entityPropertyDeserializers)
 	{
@@ -229,28 +231,46 @@
 			return true;
 		}
 
-		if (string.IsNullOrEmpty(condition))
-		{
-			throw new ConditionEmptySerializerException(string.Format("Condition attribute of property '{0}' of object '{1}' is empty.", _property.Name, _entityDeserializer.PropertyObject.GetType().Name));
+		if (string.IsNullOrWhiteSpace(condition))
+		{
+			throw new ConditionEmptySerializerException(string.Format("Condition attribute of property '{0}' of object '{1}' is empty or blank.", _property.Name, _entityDeserializer.PropertyObject.GetType().Name));
 		}
 
 		string[] comparators = new string[] { "==", "!=" };
-		// Example: Mode!=Auto splits into Mode and Auto and negates the equality result, while
-		// A==B==C gives three parts and throws. Spaces are not trimmed, so Mode == Auto looks up a
-		// property named "Mode ".
+		// Example: Mode!=Auto splits into Mode and Auto and negates the equality result. Spaces
+		// around the name and the value are trimmed, so Mode == Auto compares property Mode with
+		// Auto. A condition without an operator, or with more than one such as A==B==C or
+		// A!=B==C, throws.
+		var items = condition.Split(comparators, StringSplitOptions.None);
+		if (items.Length == 1)
+		{
+			throw new ConditionNoOperatorSerializerException(string.Format("Condition attribute of property '{0}' of object '{1}' does not contain operator (== or !=).", _property.Name, _entityDeserializer.PropertyObject.GetType().Name));
+		}
+
+		if (items.Length > 2)
+		{
+			throw new ConditionNoOperatorSerializerException(string.Format("Condition attribute of property '{0}' of object '{1}' contains more than one operator (== or !=).", _property.Name, _entityDeserializer.PropertyObject.GetType().Name));
+		}
+
 		var notComparison = condition.Contains(comparators[1]);
-		var items = condition.Split(comparators, StringSplitOptions.None);
-		if (items.Length != 2)
-		{
-			throw new ConditionNoOperatorSerializerException(string.Format("Condition attribute of property '{0}' of object '{1}' does not contain operator (== or !=).", _property.Name, _entityDeserializer.PropertyObject.GetType().Name));
-		}
-
-		var conditionPropertyName = items[0];
-		var conditionValue = items[1];
+		var conditionPropertyName = items[0].Trim();
+		var conditionValue = items[1].Trim();
+		if (conditionPropertyName.Length == 0)
+		{
+			throw new ConditionEmptySerializerException(string.Format("Condition attribute of property '{0}' of object '{1}' does not name a property before the operator.", _property.Name, _entityDeserializer.PropertyObject.GetType().Name));
+		}
+
 		var conditionPropertyDeserializer = entityPropertyDeserializers.SingleOrDefault(x => x.Property.Name == conditionPropertyName);
 		if (conditionPropertyDeserializer == null)
 		{
 			throw new ConPropertyNotExistingSerializerException(string.Format("The specified condition property name '{2}' of condition attribute of property '{0}' of object '{1}' has not been found.", _property.Name, _entityDeserializer.PropertyObject.GetType().Name, conditionPropertyName));
+		}
+
+		// Only primitive, string and enum siblings hold a value that can be compared with the
+		// condition text; entity and list siblings are rejected instead of compared silently.
+		if (conditionPropertyDeserializer._aggregationType != AggregationTypes.PrimitiveOrString)
+		{
+			throw new ConPropertyNotExistingSerializerException(string.Format("The specified condition property name '{2}' of condition attribute of property '{0}' of object '{1}' refers to an entity or list property, which cannot be compared with a value.", _property.Name, _entityDeserializer.PropertyObject.GetType().Name, conditionPropertyName));
 		}
 
 		// The sibling's value is whatever it holds at this point, including a fallback already
